The level-select tests choose a level only in the first chapter. The chapter index they expect to be saved is 0, which is also what an unset preference reads as, so the check passes even if the menu never saves the chapter. Level locking is likewise checked only with no stars saved at all, so mixing up the stars of two chapters would go unnoticed. We want coverage for choosing a level in Farm, and for each chapter's stars opening levels only in that chapter. Otherwise a player could be sent into the wrong chapter without any test failing.

The test that chooses a level clicks the first badge, picks level 2 and then expects `ChapterIndex` to be 0 and `LevelIndex` to be 1. The second assertion is a real one, because 1 has to come from somewhere. The first is weak: `PlayerPrefs.GetInt` with a single argument gives 0 for a key that has never been set. The selection line in `Player.History` proves that Graveyard was picked, but not that its index reached the preferences.

The locking test has a similar blind spot. Its comment says that there are no saved stars, and that level 2 then has only its Locked child. With nothing saved, every lookup comes back empty, so a menu that consulted the wrong chapter's stars would give the same answer as one that consulted the right ones. Both gaps have one cause: nothing here goes past chapter 1 and then into a level.

Farm is the natural second chapter. The header comment already says that "#2" on `Badge` reaches it, and the star-unlock test already opens it with two badge clicks two seconds apart, given three stars on level 1 and one on level 2 of chapter 1. I reuse exactly that sequence and those two saved values. Buying the chapter would also open it, but that would tie a level-locking test to the purchase flow for no benefit. Saving the fanfare flag in advance to get by with one click is tempting too, but it would rest on behaviour that these lines do not establish.

Three tests would now need the same pair of clicks, so I give the sequence a name, `OpenFarm`, next to the other command constants. It is built from constant strings and can itself be a `const`. Unlike `Badge` and `Level` it is a complete script and not a prefix, and it works only when the stars are saved, so the header comment has to say so. The star-unlock test switches to the constant; the text it passes to `Start.Run` is character for character the same, so its meaning does not move.

For the saved index, take Farm with one star on its own level 1, then a click on level 2. The expected values are `ChapterIndex` 1 and `LevelIndex` 1. If the menu forgot to write the chapter, the Graveyard test would read 0 and pass, while the Farm test would read 0 where it wants 1 and fail. On its own the Farm case could not tell the two indices apart if they were swapped, since both are 1. The Graveyard case, with 0 and 1, covers that, so both tests are worth keeping. I leave a short comment at the weak assertion so that nobody later drops the Farm case as a duplicate.

For the locks I want both directions. In the first, Farm is opened with the chapter 1 stars only and nothing saved under chapter 2. Level 2 must show Locked and the scene must stay `LevelSelectSvZ`. A menu that read `level1_1_starswon` there would find 3, offer the Unlocked child and load gameplay, and the test would catch it. In the second, one star is saved under `level2_1_starswon` and Graveyard is opened. Its level 2 must still be locked, where a menu that summed or mixed chapters would open it.

Each lock test also asserts which chapter was selected. Without that, a badge click that failed to open Farm could leave the menu somewhere else, and a missing Unlocked child would look like success. Checking the Locked child with `Assert.NotNull` guards against the other empty pass, where the level objects are not there at all.

Two things are inferred. The key `level2_1_starswon` follows the pattern of the chapter 1 keys, where the first number is the chapter and the second the level, so it is probably what the menu reads for Farm. The `Level` path goes through "Group 1", and I expect Farm's levels to appear under the same path once it is selected. That still has to be checked by running the tests; if it were wrong, the Farm cases would fail at the click or at the Locked lookup and not pass quietly.

No existing assertion is loosened or removed, and nothing outside the tests needs to change. Each new case keeps to the commands and assertions already in use here, including the one-second wait after the level click, so a wrongly opened level has the same time to load its scene as in the Graveyard test.

@@ -2,7 +2,8 @@
  * Drives the level-select menu by clicking object paths and checks level locking, paid chapter
  * unlocks, the unlock fanfare and the indices saved when a level is chosen. Badge, Level and Buy
  * are click-command prefixes: "#2" on Badge reaches the chapter logged as "Farm (1)", and Level
- * takes a level number followed by its Unlocked or Locked child.
+ * takes a level number followed by its Unlocked or Locked child. OpenFarm is a complete script that
+ * plays Farm's fanfare and then selects it; tests that run it save four stars in chapter 1 first.
  */
 using RALRENOR.Framework;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	const string Badge = "click LevelSelectMenu/Chapters/Badges/ChapterBadge(Clone)";
 	const string Level = "click LevelSelectMenu/Levels/Patches/Group 1/Level";
 	const string Buy = "click LevelSelectMenu/ChapterUnlockPopup/Panel/ButtonBuyUnlock";
+	const string OpenFarm = Badge + "#2\nwait 2\n" + Badge + "#2";
 
 	[Fact]
 	public void ChoosingALevelSavesTheIndicesAndLoadsGameplay()
@@ -21,10 +23,24 @@
 		Start.Run(Badge + "\n" + Level + "2/Unlocked/Button\nwait 1", Start.Saved(("level1_1_starswon", 1)));
 
 		Assert.Contains("CHAPTER SELECTED: Graveyard (0)", Player.History);
+		// An unset key reads as 0 too; the Farm test below expects an index that must be written.
 		Assert.Equal(0, PlayerPrefs.GetInt("ChapterIndex"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelIndex"));
 		Assert.Equal("Gameplay2D", Application.loadedLevelName);
 		Assert.Contains("CGameManager::FinishedLoading = Gameplay2D", Player.History);
+	}
+
+	[Fact]
+	public void ChoosingALevelOfTheSecondChapterSavesThatChaptersIndex()
+	{
+		// Level 2 of chapter 2 opens on the star of that chapter's own level 1.
+		Start.Run(OpenFarm + "\n" + Level + "2/Unlocked/Button\nwait 1",
+			Start.Saved(("level1_1_starswon", 3), ("level1_2_starswon", 1), ("level2_1_starswon", 1)));
+
+		Assert.Contains("CHAPTER SELECTED: Farm (1)", Player.History);
+		Assert.Equal(1, PlayerPrefs.GetInt("ChapterIndex"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelIndex"));
+		Assert.Equal("Gameplay2D", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -34,6 +50,31 @@
 		// and the menu scene stays loaded.
 		Start.Run(Badge + "\n" + Level + "2/Unlocked/Button\nwait 1");
 
+		Assert.Null(GameObject.Find("LevelSelectMenu/Levels/Patches/Group 1/Level2/Unlocked"));
+		Assert.NotNull(GameObject.Find("LevelSelectMenu/Levels/Patches/Group 1/Level2/Locked"));
+		Assert.Equal("LevelSelectSvZ", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StarsOfTheFirstChapterOpenNoLevelOfTheSecond()
+	{
+		// The stars that open chapter 2 were won in chapter 1, so its level 2 is still locked.
+		Start.Run(OpenFarm + "\n" + Level + "2/Unlocked/Button\nwait 1",
+			Start.Saved(("level1_1_starswon", 3), ("level1_2_starswon", 1)));
+
+		Assert.Contains("CHAPTER SELECTED: Farm (1)", Player.History);
+		Assert.Null(GameObject.Find("LevelSelectMenu/Levels/Patches/Group 1/Level2/Unlocked"));
+		Assert.NotNull(GameObject.Find("LevelSelectMenu/Levels/Patches/Group 1/Level2/Locked"));
+		Assert.Equal("LevelSelectSvZ", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AStarOfTheSecondChapterOpensNoLevelOfTheFirst()
+	{
+		// The only saved star belongs to level 1 of chapter 2, not to level 1 of chapter 1.
+		Start.Run(Badge + "\n" + Level + "2/Unlocked/Button\nwait 1", Start.Saved(("level2_1_starswon", 1)));
+
+		Assert.Contains("CHAPTER SELECTED: Graveyard (0)", Player.History);
 		Assert.Null(GameObject.Find("LevelSelectMenu/Levels/Patches/Group 1/Level2/Unlocked"));
 		Assert.NotNull(GameObject.Find("LevelSelectMenu/Levels/Patches/Group 1/Level2/Locked"));
 		Assert.Equal("LevelSelectSvZ", Application.loadedLevelName);
@@ -69,7 +110,7 @@
 	{
 		// Four stars from chapter 1 open chapter 2: the first click plays the fanfare and saves
 		// its flag, the second selects the chapter, and the purchase popup never appears.
-		Start.Run(Badge + "#2\nwait 2\n" + Badge + "#2", Start.Saved(("level1_1_starswon", 3), ("level1_2_starswon", 1)));
+		Start.Run(OpenFarm, Start.Saved(("level1_1_starswon", 3), ("level1_2_starswon", 1)));
 
 		Assert.Equal(1, PlayerPrefs.GetInt("chapter2_unlockfanfare"));
 		Assert.Single(Player.History.FindAll(l => l == "CHAPTER SELECTED: Farm (1)"));
